The level editor stretches the slider column to fill whatever width the name, sensor and percentage columns leave in the grid. Nothing stops that leftover from being smaller than the slider needs, or even negative. This happens when channel names are long or there are enough rows to bring in the vertical scrollbar. The slider then becomes a sliver that cannot be dragged, or gets an invalid width. The slider column should still fill spare width when there is some, but it should never be narrower than its fitted content width. When space runs out, the grid should scroll sideways instead.

PopulateChannels first auto-sizes all four columns with a minimum of 10. It then sums the row heights to decide whether the rows overflow the grid's client height. Finally it sets the slider column's width to the client width minus the name, disable-detector and level-text column widths. In the overflow branch it also subtracts the vertical scrollbar width taken from WinAPI.GetSystemMetrics( WinAPI.SM_CXVSCROLL ). The width the slider got from AutoSizeColumn is simply overwritten in both branches. The result is never compared with anything.

That is the weakness. The assignment assumes the other three columns always leave room. The name column is sized to the longest channel name, so one long name can take most of the client width. Take the comment's own figures: client width 540 and other columns 150, 80 and 70 give 240, or 223 with a 17-pixel scrollbar. That case is fine. Now take other columns of 400, 100 and 70 with the same 540 client width. The slider is set to -30, or -47 when the rows overflow. A negative width is either rejected by the grid or produces a column that does not draw at all. A small positive remainder, say 5 pixels, gives a slider nobody can grab. Either way the user loses the control the form exists to provide.

The fix is to remember the slider's fitted width straight after AutoSizeColumn and use it as a floor. The slider then gets the larger of that fitted width and the leftover space. When the other columns leave spare room, the behaviour is exactly as today: 240 or 223 in the example above. When they do not, the slider keeps its fitted width, and the columns together are wider than the client area. The grid then scrolls horizontally, as grids normally do when content is wider than the view. No content is squeezed away.

Another approach is to shrink the name column to make room, or cap it. I do not want that. The names are what the user reads to pick a channel, and truncating them trades one unusable column for another. A fixed minimum constant for the slider is another option, but it would be an arbitrary number. The auto-sized width already reflects the slider's own content and header at the 10-pixel minimum the file uses everywhere, so it is the natural floor.

While I am in this code I will collapse the two branches. Both repeat the same three-column subtraction and differ only by the scrollbar width. I will compute the sum of the other three widths once, next to the fitted slider width. I will subtract the scrollbar width only when the height test says the rows overflow, then apply the floor once with Math.Max. System is already imported, so no new using is needed. The overflow test itself stays the same, ClientSize.Height against the summed row heights. So does the use of SM_CXVSCROLL for the scrollbar width.

A horizontal scrollbar appearing in the clamped case takes some client height. In principle that could bring in a vertical scrollbar the height test did not predict. This does not affect the slider width, though. Whenever the clamp applies, the leftover is already below the fitted width, and subtracting a scrollbar width only lowers it further, so the result is still the fitted width. I therefore do not need a second pass.

The comments have to follow the code. The comment above the AutoSizeColumn calls says the slider is resized to take up the remaining client width; it will now say the slider is never made narrower than its fitted width. The worked example in the overflow branch moves above the unified calculation and gains the case where the remainder is negative. Callers see no difference: the constructor signature, OnFormLoad and the level and detector handlers are untouched. The rows, cells and event wiring are built exactly as before, and only the final column width can differ.

A test should open the form with channel names long enough that the other three columns exceed the grid's client width. It should assert that the slider column's width equals its auto-sized width and is positive. A second case with short names should assert that the slider still fills the width, with and without enough rows to overflow the height. PopulateChannels recomputes the fitted width on every call, so it should also check that repopulating after the channel set changes does not carry a stale width forward.

@@ -221,12 +221,18 @@
             this.SliderChangedFunc );
       }
 
-      // Fits the columns to their content. The slider column is then resized below to take up the
-      // remaining client width.
+      // Fits the columns to their content. The slider column is then widened below to take up the
+      // remaining client width, but it is never made narrower than the width fitted here.
       this.gridChannels.AutoSizeColumn( m_ColumnIndex_ChannelName, 10 );
       this.gridChannels.AutoSizeColumn( m_ColumnIndex_DisableDetector, 10 );
       this.gridChannels.AutoSizeColumn( m_ColumnIndex_LevelText, 10 );
       this.gridChannels.AutoSizeColumn( m_ColumnIndex_LevelSlide, 10 );
+      int lSliderFittedWidth =
+        this.gridChannels.Columns[m_ColumnIndex_LevelSlide].Width;
+      int lOtherColumnsWidth =
+        this.gridChannels.Columns[m_ColumnIndex_ChannelName].Width +
+        this.gridChannels.Columns[m_ColumnIndex_DisableDetector].Width +
+        this.gridChannels.Columns[m_ColumnIndex_LevelText].Width;
 
       // Sums the row heights to find out whether the rows overflow the client height, in which
       // case a vertical scrollbar takes width.
@@ -236,27 +242,21 @@
         lGridCurTotalHeight += this.gridChannels.Rows[i].Height;
       }
 
+      // The scrollbar width is subtracted when the rows overflow, so the slider column does not
+      // run under the scrollbar. The slider takes what is left, but never less than its fitted
+      // width: when the other columns already fill the client width, the grid scrolls sideways
+      // instead of squeezing the slider to nothing or to a negative width.
+      // Example: client width 540 and other columns 150, 80 and 70 give a slider width of 240,
+      // or 223 with a 17-pixel scrollbar. With other columns 400, 100 and 70 the remainder is
+      // -30, so the slider keeps its fitted width.
+      int lAvailableWidth =
+        this.gridChannels.ClientSize.Width - lOtherColumnsWidth;
       if( this.gridChannels.ClientSize.Height < lGridCurTotalHeight )
       {
-        // The scrollbar width is subtracted so the slider column does not run under the scrollbar.
-        // Example: client width 540 and other columns 150, 80 and 70 give a slider width of 240,
-        // or 223 with a 17-pixel scrollbar.
-        int lSystemWidth = WinAPI.GetSystemMetrics( WinAPI.SM_CXVSCROLL );
-        this.gridChannels.Columns[m_ColumnIndex_LevelSlide].Width =
-          this.gridChannels.ClientSize.Width -
-          this.gridChannels.Columns[m_ColumnIndex_ChannelName].Width -
-          this.gridChannels.Columns[m_ColumnIndex_DisableDetector].Width -
-          this.gridChannels.Columns[m_ColumnIndex_LevelText].Width -
-          lSystemWidth;
-      }
-      else
-      {
-        this.gridChannels.Columns[m_ColumnIndex_LevelSlide].Width =
-          this.gridChannels.ClientSize.Width -
-          this.gridChannels.Columns[m_ColumnIndex_ChannelName].Width -
-          this.gridChannels.Columns[m_ColumnIndex_DisableDetector].Width -
-          this.gridChannels.Columns[m_ColumnIndex_LevelText].Width;
-      }
+        lAvailableWidth -= WinAPI.GetSystemMetrics( WinAPI.SM_CXVSCROLL );
+      }
+      this.gridChannels.Columns[m_ColumnIndex_LevelSlide].Width =
+        Math.Max( lSliderFittedWidth, lAvailableWidth );
     }
 
     private void DetectorDisabledChangedFunc(
